Turning the mouse wheel over the ribbon switches its tabs, and an application has no setting to stop that. A user who only means to scroll can end up on another tab. Give the toolbars manager a SwitchRibbonTabsOnMouseWheel property, true by default so existing applications behave as now. When it is false, the wheel must leave the selected tab alone and the message must not be eaten.

The wheel handling decides whether to switch tabs purely from the state of the ribbon. As the comment there says, switching needs a visible, unminimized ribbon with at least two visible tabs, a selected tab, nothing holding focus and no open popup. Every one of those is a fact about the moment, and none is a choice the application can make. The only ways to stop switching through these conditions are side effects nobody wants, such as minimizing the ribbon or leaving it a single visible tab. So the need is for an explicit switch, consulted at this point.

I put the check in its own if statement just before the existing conditions instead of adding one more term to that long expression. The existing comment lists what the ribbon must look like, and it stays true word for word; the new check is about what the application wants, which is a different question. Placing it here and not at the start of the wheel handling matters as well: scrolling a gallery group in an open popup probably comes earlier in the same case, and somebody who turns off tab switching still expects galleries to scroll. Breaking out, as opposed to returning true, leaves the wheel message free to go on to its window.

Take a visible, unminimized ribbon with three visible tabs, one of them selected, and no focus or popup in the way. Under the present lines VisibleTabsCount is 3, the test for <= 1 fails, and a wheel turn goes on towards switching. With the property left at true, the new check does nothing and the same conditions are evaluated in the same order. With it set to false, the handler breaks before it looks at the ribbon at all. With only one visible tab, the <= 1 test rules out switching today, and either value of the property gives that same outcome.

The property is a plain bool backed by a field that starts at true, and DefaultValue(true) matches it, so the designer has no reason to write it out for forms that never touch it. I use the standard Category and Description attributes because a localized description would need a resource entry that does not exist yet. The value is read on each wheel message, so changing it at run time works without any refresh. I do not add it to the saved layout: it is an application's decision, and the stored format should not move for it.

A test should pin down three things: a new manager reports true; with true, a wheel turn over the ribbon still selects a neighbouring tab; with false, SelectedTab is unchanged and the filter returns false for that message. A fourth case worth having is a gallery popup that still scrolls while the property is false, since that guards the position of the check.

@@ -460,6 +460,11 @@
                             }
                         }
 
+                        // The application can turn tab switching off. The wheel message is then
+                        // not eaten; gallery scrolling above is unaffected.
+                        if ( !this.SwitchRibbonTabsOnMouseWheel )
+                            break;
+
                         // Tab switching needs a visible, unminimized ribbon with at least two
                         // visible tabs, a selected tab, nothing holding focus and no open popup.
                         if ( !this.HasRibbon || !this.Ribbon.VisibleResolved ||
@@ -512,6 +517,30 @@
 			return false;
 		}
 		 
+
+		#region SwitchRibbonTabsOnMouseWheel
+
+		// Read on every wheel message over the ribbon, so a new value takes effect at once.
+		private bool switchRibbonTabsOnMouseWheel = true;
+
+		/// <summary>
+		/// Gets or sets whether turning the mouse wheel over the ribbon selects the previous or next tab.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, the selected tab is left alone and the wheel message is passed on to
+		/// its window. Scrolling a gallery in an open popup with the wheel is not affected.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether turning the mouse wheel over the ribbon selects the previous or next tab.")]
+		public bool SwitchRibbonTabsOnMouseWheel
+		{
+			get { return this.switchRibbonTabsOnMouseWheel; }
+			set { this.switchRibbonTabsOnMouseWheel = value; }
+		}
+
+		#endregion //SwitchRibbonTabsOnMouseWheel
+
 
 		private bool InstallHook( )
 		{
